The Sidoor overview only ever shows the slots of the first rack of the selected device. If a device has two or more racks, the slots of the others, and their prices, cannot be reached from this overview at all. Let the user step to the previous and next rack through commands the view can bind to, each available only when there is a rack in that direction. Prices should load for the rack that is stepped to. Opening or refreshing the overview should still begin at the first rack, and resetting it should leave neither step available.

The limit sits in ReloadItemViewModel. It asks the selected device for all its Rack articles and immediately reduces them with FirstOrDefault, so selectedRack is the first rack or null. Nothing remembers that there were more. For a device with racks A and B, the overview shows the slots of A, and no member here leads to B. The data is already fetched by GetArticlesAll; it is simply thrown away after the first element.

What is missing is a position among the racks and a way to move it. I keep two private integers, _rackIndex and _rackCount, and expose PreviousRackCommand and NextRackCommand next to ShowInfoCommand, built in the constructor in the same way. Previous can execute when _rackIndex is above 0, Next when _rackIndex is below _rackCount minus 1. The non-generic DelegateCommand fits, since these commands need no parameter, and it comes from the Prism commands namespace that already supplies the generic one.

The alternative is to put the slots of every rack into ComponentsSlots in one go. That needs no commands, but it changes what the list means: a view that lays it out as one rack would suddenly get a longer, mixed list, with no mark where one rack ends. A bindable list of racks with a selected entry would also work, but it needs change notification for the selection, and how the base class offers that would have to be checked first. Two commands carry their own CanExecuteChanged, so they need nothing from the base class.

ReloadItemViewModel now takes the racks as a list and stores the count. It then holds the index within range, because the device may have fewer racks than at the last load. If the index is 2 and only one rack is left, Math.Min(2, 0) gives 0 and the remaining rack is shown. If no rack is left, the count is 0, Math.Min gives -1 for index 0, and Math.Max lifts that back to 0. The method then returns before the clear, so the current list stays in place exactly as it does today, but both commands are now unavailable: 0 > 0 and 0 < -1 are both false.

I tell the commands to re-evaluate before that return rather than at the end of the method. Otherwise a device without racks would leave Next enabled from the previous load, and a click would do nothing useful. I keep the local name selectedRack for the chosen element, so the code that fills the list after the clear probably needs no change at all.

Stepping is one private method, StepRack, taking -1 or 1. It first checks IsDeviceEmpty, because the selection can change between the last load and a click, and ReloadItemViewModel calls straight into the result of GetSelectedDevice. Without that check a click with no device selected would probably end in a null reference. With it, the click leaves the list alone. After moving the index it reloads the slots and calls OnMallConnectionChanged, which is the same pair of calls that Refresh makes. The new slots therefore get their prices at once instead of waiting for the next change of the mall connection. StepRack does not subscribe to MallConnectionChanged, since Refresh has already done so and a second subscription would only double the work.

Refresh sets the index to 0 just before it reloads. That keeps today's result: whoever calls Refresh gets the first rack, even if the user had stepped further or another device has been selected since. A direct call to the public ReloadItemViewModel behaves differently on purpose. It rebuilds the rack the user is on, which seems right for a reload. Before any step is taken, that is still the first rack.

Reset already unsubscribes, resets the items and clears the list. It now also puts both integers back to 0 and raises the change on both commands. If it did not, an emptied overview would still offer Next, and pressing it would fill a list that was meant to be empty.

Callers need no change. SidoorModule constructs the view model with the same four arguments, calls Refresh, and calls Reset for "SidoorOverview"; all three keep their signatures. The visible gain depends on the view binding two buttons to the new commands, and that is separate work in the markup. The header comment says the list covers the first rack, which would no longer be true, so I reword it, along with the comment that names Refresh as the method calling the reload.

Tests should use a device with racks A and B. After Refresh the slots belong to A, Previous is unavailable and Next is available, because 0 < 1. After executing Next the index is 1, the slots belong to B, Next is unavailable and commercial data is requested for B's articles when signed in. A second Refresh returns to A. Further cases are a single rack with both commands unavailable, a device that loses B while B is shown and is then reloaded, and Reset leaving both commands unavailable.

@@ -1,6 +1,7 @@
 /*
- * View model for the Sidoor overview that lists the slots of the selected device's first rack as
- * ItemViewModel entries and keeps their prices in step with the mall connection. Refresh stops
+ * View model for the Sidoor overview that lists the slots of one rack of the selected device as
+ * ItemViewModel entries and keeps their prices in step with the mall connection. It starts at the
+ * first rack; the previous and next rack commands step through the others. Refresh stops
  * early when there is no device or no module. Otherwise it subscribes to MallConnectionChanged,
  * rebuilds the slot list and loads prices once. Loading prices flattens the item tree, then either
  * fetches commercial data and matches it by article number when signed in, or clears prices when
@@ -32,6 +33,10 @@
         private readonly IDialogService _dialogService;
         private readonly IPopupService _popupService;
 
+        // Zero-based position of the shown rack and the number of racks found by the last load.
+        private int _rackIndex;
+        private int _rackCount;
+
         public OverviewMasterViewModel(IServiceContainer services, ICommercialService commercialService, IDialogService dialogService, IPopupService popupService) : base(ApplicationModuleName, null, null)
         {
             _services = services;
@@ -43,12 +48,17 @@
             _deviceSelector = new DeviceSelector(services.BusinessStateMachineClient, services.SolutionGraph);
             // CanExecute is false for a null item, so the popup never receives a null article.
             ShowInfoCommand = new DelegateCommand<ItemViewModel>(OnShowInfoCommandExecute, item => item != null);
+            // Each step is available only when there is a rack in that direction.
+            PreviousRackCommand = new DelegateCommand(() => StepRack(-1), () => _rackIndex > 0);
+            NextRackCommand = new DelegateCommand(() => StepRack(1), () => _rackIndex < _rackCount - 1);
         }
 
         public const string ApplicationModuleName = "SidoorOverview";
 
         public ObservableCollection<ItemViewModel> ComponentsSlots { get; } = new ObservableCollection<ItemViewModel>();
         public DelegateCommand<ItemViewModel> ShowInfoCommand { get; }
+        public DelegateCommand PreviousRackCommand { get; }
+        public DelegateCommand NextRackCommand { get; }
 
         private bool IsDeviceEmpty()
         {
@@ -111,20 +121,30 @@
             // no price updates.
             _commercialService.MallConnectionChanged += OnMallConnectionChanged;
 
+            // A refresh always begins at the first rack, whatever rack was shown before.
+            _rackIndex = 0;
             ReloadItemViewModel();
             OnMallConnectionChanged();
         }
 
         public void ReloadItemViewModel()
         {
-            // Expects a selected device; Refresh calls this only after IsDeviceEmpty has found
-            // one.
-            var selectedRack = _deviceSelector.GetSelectedDevice().GetArticlesAll<Rack>(_services.SolutionGraph).FirstOrDefault();
+            // Expects a selected device; Refresh and StepRack call this only after IsDeviceEmpty
+            // has found one.
+            var racks = _deviceSelector.GetSelectedDevice().GetArticlesAll<Rack>(_services.SolutionGraph).ToList();
+
+            // The device may have fewer racks than at the last load, so the position is kept
+            // within the racks that are left.
+            _rackCount = racks.Count;
+            _rackIndex = Math.Max(0, Math.Min(_rackIndex, _rackCount - 1));
+            RaiseRackCommandsCanExecuteChanged();
 
             // With no rack, the current list stays in place, because the clear comes after this
             // return.
-            if(selectedRack == null)
+            if(_rackCount == 0)
                 return;
+
+            var selectedRack = racks[_rackIndex];
 
             ComponentsSlots.Clear();
 
@@ -142,6 +162,28 @@
             _commercialService.MallConnectionChanged -= OnMallConnectionChanged;
             ComponentsSlots.ForEach(componentSlot => componentSlot.Reset());
             ComponentsSlots.Clear();
+
+            _rackIndex = 0;
+            _rackCount = 0;
+            RaiseRackCommandsCanExecuteChanged();
+        }
+
+        private void StepRack(int step)
+        {
+            // The selection can change between the last load and the click.
+            if(IsDeviceEmpty())
+                return;
+
+            _rackIndex += step;
+            ReloadItemViewModel();
+            // The slots are new view models, so their prices have to be loaded as well.
+            OnMallConnectionChanged();
+        }
+
+        private void RaiseRackCommandsCanExecuteChanged()
+        {
+            PreviousRackCommand.RaiseCanExecuteChanged();
+            NextRackCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdatePrices(System.Collections.Generic.ICollection<CommercialData> commercialData, System.Collections.Generic.IEnumerable<ItemViewModel> components)
